The change tracker, magic mode and read-only configuration on the form view model context can be assigned after the context exists. Code that reads one of them too early only gets null, and the failure then surfaces as a NullReferenceException that does not say which member was never assigned. Callers that depend on one of these three should be able to ask for it and get an InvalidOperationException that names the missing member, says what cannot work without it and says what to do. The contract should also document that these members may be unset. Existing property reads, assignments and implementing classes must keep working unchanged.

FieldChangeTracker, FormMagicMode and ReadOnlyFormConfig on IFormViewModelContext have setters, and the header comment says why: each form can have its own instance assigned after the context exists. That design implies a period in which a context is already in use and one of these members is still null. Nothing in the contract mentions that period. FieldChangeTracker and ReadOnlyFormConfig have a summary that only describes their purpose, and FormMagicMode has no documentation at all.

The consequence is a poor error when the order goes wrong. Suppose a field view model receives a context whose FormMagicMode has not been assigned and calls a member on it. The present property hands back null, and the caller fails with a NullReferenceException. The exception message does not contain the name FormMagicMode, and it does not suggest that an assignment is missing. Someone reading a log has to work back from the stack trace to a dereference, and then find out that the property is meant to be filled in by the form.

I want a read that fails at the point of need with a useful message. For the same context, RequireFormMagicMode throws an InvalidOperationException that reads "FormMagicMode is not assigned on the form view model context, so magic mode is unavailable. Assign it before the form's view models use it." When FormMagicMode has been assigned, the method returns exactly the instance that the property returns, so a caller that switches to it sees no difference in the working case. InvalidOperationException is the right type, because the argument is fine and it is the state of the context that is not ready.

The most direct alternative is to make the getters themselves throw. I reject it because the getters live in the implementing classes, and because it would change what every current reader gets. Some code probably checks one of these properties for null on purpose, and that is legitimate for something a form may not have set. Keeping the properties as they are and offering a separate strict read lets each caller say whether it can cope without the member.

Another alternative is one method that checks all three members and lists every missing one. It looks attractive, because a form could call it once after setup. However, it would treat all three as mandatory, and the contract does not support that. ReadOnlyFormConfig decides what a read-only rendering shows and hides, so a form that is only ever edited may reasonably leave it unset. A combined check would reject such a form for a member it never uses. Three separate methods raise an error only when the member is actually needed.

The methods should be extension methods and not new interface members. Both FormViewModelContext classes implement this interface, one on top of ViewModelBase and the other on top of BaseViewModel, and a new abstract member would stop them from compiling. A default interface member would avoid that, but it could not be called through a variable typed as the class without a cast, and a mocked context in a test might answer it with null instead of running the check. An extension method behaves the same for every implementation and reads only the existing property.

Because the three errors share their structure, I build the exception in one private helper, NotAssigned, which takes the member name and the consequence. The member names come from nameof on the interface properties, so renaming a property also updates the message. The consequence differs for each member: without FieldChangeTracker field edits cannot be reported, without FormMagicMode magic mode is unavailable, and without ReadOnlyFormConfig the read-only form cannot be laid out. That clause tells the reader which feature is affected. The exception type needs the System namespace, so I import it explicitly.

The documentation has to change together with the methods, otherwise nobody will know when to use them. Each of the three properties gets a remark saying that it can be null until it is assigned and pointing to its strict counterpart. FormMagicMode also gets the summary it lacks. The interface gets a summary that states the general rule, and the header comment mentions the second type, since it describes what the file holds. I word the remarks as "can be null" and not "is null", because an implementation may well supply an initial instance.

There are limits to this. A null context is still a NullReferenceException inside the strict read, just as it is when a property is read directly, and I leave that alone because it is a different mistake from a missing assignment. The strict read also checks only for null. It cannot tell that a form forgot to replace an instance belonging to another form, and the message does not claim otherwise. Existing callers such as RealFieldViewModel keep their current behaviour until they adopt the new methods, and which of them should do so still has to be checked one by one.

Tests should use a context with all three members unset and call each method in turn, expecting an InvalidOperationException whose message contains that member's own name. This would catch a method that reads one property and reports another, which is the easiest slip to make across three similar bodies. A second group should assign an instance and assert that the same reference comes back. One more case is worth having: with only FieldChangeTracker assigned, RequireFieldChangeTracker succeeds although FormMagicMode and ReadOnlyFormConfig are still null. That pins down that the three checks are independent of each other.

@@ -2,8 +2,10 @@
  * Gathers the services one form's view models share, including UI, dialogs, navigation, logging,
  * culture, time, presence, theme, and the factories that build section and field view models. The
  * change tracker, magic mode and read-only configuration have setters, so each form can have its
- * own instance assigned after the context exists.
+ * own instance assigned after the context exists. FormViewModelContextRequirements reads those three
+ * for callers that cannot work without them, and names the one that is missing.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.ViewModels.ChangeTracking;
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Config;
@@ -20,6 +22,11 @@
 
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form
 {
+    /// <summary>
+    /// The services shared by the view models of one form. Members with a setter can be null until
+    /// they are assigned; code that depends on one should read it through
+    /// <see cref="FormViewModelContextRequirements"/>.
+    /// </summary>
     public interface IFormViewModelContext
     {
         /// <summary>
@@ -82,13 +89,68 @@
         /// Field view models can report edits here. FieldChangeTrackerViewModel is one
         /// implementation, and it counts each field once.
         /// </summary>
+        /// <remarks>
+        /// Can be null until assigned. See <see cref="FormViewModelContextRequirements.RequireFieldChangeTracker"/>.
+        /// </remarks>
         IFieldChangeTrackerViewModel FieldChangeTracker { get; set; }
 
+        /// <summary>
+        /// Gets or sets the magic mode view model of the form.
+        /// </summary>
+        /// <remarks>
+        /// Can be null until assigned. See <see cref="FormViewModelContextRequirements.RequireFormMagicMode"/>.
+        /// </remarks>
         IMagicModeViewModel FormMagicMode { get; set; }
 
         /// <summary>
         /// Decides what a read-only rendering of the form shows and hides.
         /// </summary>
+        /// <remarks>
+        /// Can be null until assigned. See <see cref="FormViewModelContextRequirements.RequireReadOnlyFormConfig"/>.
+        /// </remarks>
         IReadonlyFormConfig ReadOnlyFormConfig { get; set; }
     }
+
+    /// <summary>
+    /// Strict reads of the <see cref="IFormViewModelContext"/> members that are assigned per form.
+    /// </summary>
+    public static class FormViewModelContextRequirements
+    {
+        /// <summary>
+        /// Gets the field change tracker.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No field change tracker is assigned.</exception>
+        public static IFieldChangeTrackerViewModel RequireFieldChangeTracker(this IFormViewModelContext context)
+        {
+            return context.FieldChangeTracker
+                ?? throw NotAssigned(nameof(IFormViewModelContext.FieldChangeTracker), "field edits cannot be reported");
+        }
+
+        /// <summary>
+        /// Gets the magic mode view model of the form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No magic mode view model is assigned.</exception>
+        public static IMagicModeViewModel RequireFormMagicMode(this IFormViewModelContext context)
+        {
+            return context.FormMagicMode
+                ?? throw NotAssigned(nameof(IFormViewModelContext.FormMagicMode), "magic mode is unavailable");
+        }
+
+        /// <summary>
+        /// Gets the read-only configuration of the form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No read-only configuration is assigned.</exception>
+        public static IReadonlyFormConfig RequireReadOnlyFormConfig(this IFormViewModelContext context)
+        {
+            return context.ReadOnlyFormConfig
+                ?? throw NotAssigned(nameof(IFormViewModelContext.ReadOnlyFormConfig), "the read-only form cannot be laid out");
+        }
+
+        private static InvalidOperationException NotAssigned(string memberName, string consequence)
+        {
+            return new InvalidOperationException(
+                $"{memberName} is not assigned on the form view model context, so {consequence}. " +
+                "Assign it before the form's view models use it.");
+        }
+    }
 }
